Once a receiver has signed on the depart warehouse screen, the signature image covers the signature button and there is no way to sign again. A smudged signature or a mistyped name therefore has to be accepted as it stands.

Let the user replace a signature that is showing, whether it was just captured or came from a stored proof of pickup. The way in should be a visible "Sign Again" button on the signature. Ask for confirmation first, saying who signed when a name is known, and leave everything untouched on cancel. First-time signing must work as before.

When this screen appears with signatureRequested true and a Signature in hand, it puts the image into sigView, places it 75 points above the top of the signature button and sets SignatureBTN.Hidden to true. That button's touch handler pushes the signature pad, so hiding it takes away the way to the pad that this screen offers. The hiding itself is sensible, since the image sits over the button. What is missing is something to take the button's place while a signature is showing.

The consequence is practical. The pad's Done handler copies Signature and ReceiverName off the pad, sets the flag and pops back, and it is often only then that someone sees the signature is a scrawl or realises the name was wrong. The record being made is proof of who picked up the goods, so letting the receiver correct it before departure matters more than it would for an ordinary form field.

The simplest idea is to leave SignatureBTN visible, but it lies underneath the image and its caption belongs to a first signature. A button in the left of the navigation bar is another candidate, though the base class may well have its own use for that spot, and I would rather not take it over. A bare tap on the image would work too, but nothing would tell the user it exists. I settle on a small button labelled "Sign Again" that lives on the signature image.

Making it a subview of sigView has a pleasant effect: the button comes and goes with the image. I don't need to show or hide it in each path that displays a signature, and a stored proof-of-pickup image gets it as well, because it is probably shown through the same view. The one thing to remember is that a UIImageView has user interaction switched off by default, which would also block its subviews, so sigView has to have it enabled.

For placement I use the top right corner of the image: x 190 with a width of 110 ends exactly at the 300-point edge, and 44 points is a comfortable height to tap. The bottom edge would be riskier, because the image extends well below the top of the original button and could run past the visible part of the scroll view on a small device. The caption may overlap a stroke in that corner on screen, but it is a separate view and never becomes part of the image that is stored.

Signing again discards something the receiver has already done, so a stray touch must not be enough. The button therefore opens an alert with "Cancel" and "Sign Again". I react when the alert has been dismissed rather than when its button is clicked, so that the push of the pad doesn't compete with the alert going away. On confirmation I invoke the existing SignatureBTNTouchUpInside delegate, so there is still only one piece of code that opens the pad.

The alert is also a good place to say who signed, since a wrong name is one of the two reasons to be here. Take a captured signature with the name "Receiver A". Under the present lines the flag is true, the image appears, SignatureBTN is hidden and there is nothing left to press. Under the new ones the user presses "Sign Again" and reads "Signed by Receiver A. The signature shown will be cleared, and you will need to enter your name and sign again." Button index 0 is the cancel index and does nothing; index 1 pushes the pad.

If the name is blank, which could happen with a stored record that has no receiver name, the message simply starts at "The signature shown". That avoids an odd "Signed by ." without inventing a placeholder.

There is a trap in the pad's Done handler. It pops the pad first and only afterwards removes itself from signatureViewController.Done.Clicked, while ViewWillAppear puts the handler back on. If UIKit calls ViewWillAppear during the pop, the removal comes last and the pad is left with no handler. So far that hardly matters, because the pad is not opened a second time from here after a capture. With this feature it would mean a second signature whose Done button does nothing. Unsubscribing before the pop makes the final state the same whichever moment the appearance callback arrives.

The new touch handler follows the pattern already used for the others: a delegate kept in a field, attached in ViewWillAppear and detached in ViewWillDisappear. The button and its delegate are built from ViewDidLoad, before the first appearance attaches anything. The views factory keeps a controller and hands it new Locations and Warehouse values, so repeated appearances of one instance are to be expected, and the paired attach and detach prevents a single tap from raising several alerts.

Someone may confirm and then leave the pad without signing. The flag set by the button handler is reset as soon as the pad is pushed, so a signature captured moments earlier is not counted any more and the receiver has to sign from scratch, which is what the alert announces. Where a stored image exists it will probably be loaded again instead, and that seems right, as nothing has replaced it. It still has to be checked that storing a second signature for the same warehouse supersedes the first in the run sheet manager, and that the pad is properly emptied between the two.

A test should pin down four things: the button is present whenever a signature is showing and absent otherwise; cancelling leaves the image and the ability to proceed intact; confirming opens the pad; and a second capture returns to this screen with the new image and name. Repeating the cycle a third time is worthwhile, because that is where a lost or doubled subscription would show. The first-time path through SignatureBTN should also be run once, since its Done handler now unsubscribes earlier.

@@ -1,8 +1,10 @@
 /*
  * Shows the items loaded at the warehouse, collects the receiver's name and signature, and then
- * either moves on to delivery windows or records the departure. ViewDidLoad builds the Done button
- * and the three event handlers once. ViewWillAppear shows a signature, either one just captured or
- * one stored as a proof-of-pickup (POP) image, refreshes the item list and attaches the handlers.
+ * either moves on to delivery windows or records the departure. ViewDidLoad builds the Done and
+ * Sign Again buttons and the four event handlers once. ViewWillAppear shows a signature, either
+ * one just captured or one stored as a proof-of-pickup (POP) image, refreshes the item list and
+ * attaches the handlers. The Sign Again button sits on the shown signature and, once confirmed,
+ * opens the pad so that the signature can be replaced.
  * ViewWillDisappear detaches them again. When Done is tapped, it checks that no item is
  * unactioned, rejects dockets whose items are all missing, saves the signature as a base64 PNG,
  * and then navigates. ReleaseMemory frees the signature image and the pad whenever the view
@@ -45,6 +47,12 @@
         /// </summary>
         private EventHandler signatureViewControllerDoneClicked;
         private EventHandler SignatureBTNTouchUpInside;
+        private EventHandler signAgainTouchUpInside;
+        /// <summary>
+        /// A subview of sigView, so it comes and goes with the signature image and needs no hiding
+        /// of its own.
+        /// </summary>
+        private UIButton signAgainBTN;
         private UIBarButtonItem done;
         private EventHandler doneClicked;
 
@@ -105,7 +113,8 @@
             } else if (signatureRequested && Signature != null) {
                 sigView.Image = Signature;
                 // The image is 300 by 300 points, placed 75 points above the top of the signature
-                // button, which is then hidden behind it.
+                // button, which is then hidden behind it. While the image is shown, the Sign Again
+                // button on it is the way back to the pad.
                 sigView.Frame = new CGRect (10, SignatureBTN.Frame.Top - 75, 300, 300);
                 SignatureBTN.Hidden = true;
                 if (sigView.Superview == null) {
@@ -124,6 +133,7 @@
             // This is paired with the unsubscribe in ViewWillDisappear, so each appearance adds
             // exactly one handler.
             SignatureBTN.TouchUpInside += SignatureBTNTouchUpInside;
+            signAgainBTN.TouchUpInside += signAgainTouchUpInside;
             done.Clicked += doneClicked;
             // Removing before adding keeps a single subscription, because the handler also
             // unsubscribes itself after a successful capture.
@@ -173,6 +183,10 @@
             if (SignatureBTN != null) {
                 SignatureBTN.Hidden = false;
                 SignatureBTN.TouchUpInside -= SignatureBTNTouchUpInside;
+            }
+
+            if (signAgainBTN != null) {
+                signAgainBTN.TouchUpInside -= signAgainTouchUpInside;
             }
 
             if (done != null) {
@@ -256,8 +270,10 @@
                 Signature = signatureViewController.Signature;
                 ReceiverName = signatureViewController.Name;
                 signatureRequested = true;
+                // Unsubscribing comes before the pop, because ViewWillAppear subscribes again and
+                // that subscription must survive for the pad to work when signing again.
+                signatureViewController.Done.Clicked -= signatureViewControllerDoneClicked;
                 AppDelegate.RunSheetNavigationController.PopViewController(true);
-                signatureViewController.Done.Clicked -= signatureViewControllerDoneClicked;
             };
 
             // The flag set here is reset by ViewWillDisappear as soon as the pad is pushed.
@@ -265,6 +281,8 @@
                 signatureRequested = true;
                 AppDelegate.RunSheetNavigationController.PushViewController(signatureViewController, true);
             };
+
+            BuildSignAgainButton ();
 
             // A home delivery is any location that is neither a store nor a warehouse. The result
             // is computed once at load and decides both the button title and the branch taken in
@@ -347,6 +365,38 @@
             NavigationItem.HidesBackButton = true;
         }
 
+        /// <summary>
+        /// Creates the Sign Again button and its handler, and places the button on the signature
+        /// image. It is called once, from ViewDidLoad.
+        /// </summary>
+        private void BuildSignAgainButton()
+        {
+            signAgainBTN = new UIButton (UIButtonType.System);
+            signAgainBTN.SetTitle ("Sign Again", UIControlState.Normal);
+            // This is the top right corner of the 300 by 300 signature image.
+            signAgainBTN.Frame = new CGRect (190, 0, 110, 44);
+            // An image view ignores touches by default, which would also block the button inside it.
+            sigView.UserInteractionEnabled = true;
+            sigView.Add (signAgainBTN);
+
+            signAgainTouchUpInside = (sender, e) => {
+                // The name is left out of the message when none is known.
+                string signedBy = string.IsNullOrWhiteSpace(signatureViewController.Name) ? "" : "Signed by " + signatureViewController.Name + ". ";
+                var av = new UIAlertView() { Title = "Sign Again?", Message = signedBy + "The signature shown will be cleared, and you will need to enter your name and sign again."};
+                av.AddButton("Cancel");
+                av.AddButton("Sign Again");
+                av.CancelButtonIndex = 0;
+                // The pad is pushed only after the alert has gone, and by the same handler that
+                // the signature button uses.
+                av.Dismissed += (alertSender, alertArgs) => {
+                    if (alertArgs.ButtonIndex == 1) {
+                        SignatureBTNTouchUpInside (sender, e);
+                    }
+                };
+                av.Show ();
+            };
+        }
+
         //This method is used to remove any dockets whose items are all missing before departing the cage.
         private void RemoveDocketsToReject()
         {
